Settings can only be saved one at a time, so changing several related settings means reading and rewriting the whole config file for each one. Anything reading the file in between sees a half-applied combination. Callers should be able to set or clear several settings in a single write, so that related values reach the file together. Saving a single setting must keep working as it does today.

TrySetConfigValue takes one Setting and one value. Under _settingFileLock it loads the current dictionary, either removes the key for a null value or stores the value, and then enters the write loop. A caller with two related settings has to call it twice, which means two loads and two rewrites. The lock is released between the calls, so the file exists for a while with only the first change in it. Another process could pick up that mixture, and if the second call runs out of attempts it becomes the lasting state.

Take a file holding A = 1 and B = 2, where the caller wants A = 5 and B gone. Today the first call writes A = 5, B = 2, and only the second call leaves A = 5 alone. With a TrySetConfigValues method that accepts both pairs, the dictionary is loaded once, A is set, B is removed, and the loop writes just the final state. If every attempt fails, both changes are dropped together, which is easier to reason about than one of them surviving.

The existing body already has the right shape: only the step between the load and the write loop is specific to one key. So I turn that step into a loop over the pairs and let TrySetConfigValue delegate with a single pair, instead of keeping a second copy of the locking and retry code. The dictionary already stores object values, so passing a T through an object slot changes nothing in what gets stored, and an empty nullable such as an int? without a value still boxes to null and removes its key. I prefer pairs to a dictionary keyed by Setting because that depends on no equality behaviour of Setting and keeps the caller's order. If the same setting appears twice, the later pair wins.

ISettingsProvider needs the method too, since callers probably hold the interface. There may be other implementations of it, perhaps in tests, and a plain new member would stop them compiling. I give it a default body that applies the pairs one by one through TrySetConfigValue. That gives the right end result but not the single write, so the comment there has to say so; SettingsProvider supplies its own version with the stronger behaviour. This relies on a runtime that supports default interface methods, which the init accessors and file-scoped namespace elsewhere in the project suggest but which should be confirmed by a build.

An empty call has nothing to save, so it returns before taking the lock and does not create or touch the file. The opening description says writes change one key, so it needs rewording. Tests should pin down that a mixed set and removal lands in one write while unrelated keys survive, that a repeated setting keeps its last value, that an empty call leaves a missing file missing, and that the single-setting method still stores a value and removes the key on null.

@@ -2,7 +2,7 @@
  * Reads and writes settings from two sources: values from an IEnvironmentDictionary, and a JSON
  * object file at SettingsFilePath. Reads prefer a non-empty environment value and otherwise
  * re-read and parse the whole file on every call; typed getters convert that string and return
- * null on any failure. Writes load the file, change one key and rewrite it atomically, retrying
+ * null on any failure. Writes load the file, change one or more keys and rewrite it atomically, retrying
  * under a lock. TryLoadConfigFile checks that the file parses, deleting an empty file and renaming
  * an unparseable one to a timestamped backup.
  */
@@ -29,6 +29,19 @@
     int? TryGetConfigValueAsInt(Setting setting, bool validate = false);
     bool? TryGetConfigValueAsBool(Setting setting);
     void TrySetConfigValue<T>(Setting setting, T value);
+
+    /// <summary>
+    /// Applies several changes in order; a null value removes the key. This default saves them one
+    /// by one, and implementations that can save them in a single write should override it.
+    /// </summary>
+    void TrySetConfigValues(params (Setting setting, object? value)[] changes)
+    {
+        foreach (var (setting, value) in changes)
+        {
+            TrySetConfigValue(setting, value);
+        }
+    }
+
     bool TryLoadConfigFile();
 }
 
@@ -181,22 +194,39 @@
     }
 
     /// <summary>
-    /// A null value removes the key instead of storing null. The file is read once, so every retry
-    /// writes the same dictionary; after _maxRetries failures the change is dropped with only log
-    /// entries.
+    /// Saves a single change, with the same rules as TrySetConfigValues.
     /// </summary>
     public void TrySetConfigValue<T>(Setting setting, T value)
     {
+        TrySetConfigValues((setting, value));
+    }
+
+    /// <summary>
+    /// Saves all changes in one write. A null value removes the key instead of storing null, and
+    /// the last change to a repeated setting wins. The file is read once, so every retry writes the
+    /// same dictionary; after _maxRetries failures all changes are dropped with only log entries.
+    /// </summary>
+    public void TrySetConfigValues(params (Setting setting, object? value)[] changes)
+    {
+        // Nothing to save, so the file is neither created nor rewritten.
+        if (changes.Length == 0)
+        {
+            return;
+        }
+
         lock (_settingFileLock)
         {
             var dictionary = GetExistingConfigSettings();
-            if (value is null)
-            {
-                dictionary.Remove(setting.Name);
-            }
-            else
-            {
-                dictionary[setting.Name] = value;
+            foreach (var (setting, value) in changes)
+            {
+                if (value is null)
+                {
+                    dictionary.Remove(setting.Name);
+                }
+                else
+                {
+                    dictionary[setting.Name] = value;
+                }
             }
 
             for (var i = 0; i < _maxRetries; i++)
